When a split job ends, the code that started it cannot tell what happened. An empty request reports success, exactly like a split that went through, and so does a run that yields no objects at all. A tool that wants to tell the user "nothing was selected" or "the split produced nothing" has to guess from the id lists.

Let callers read from the finished job how it ended, including a refused command and a split broken off by an exception. The job results, exceptions and existing ways of creating the job must stay as they are.

The run method has three ways to return and one way to throw. With no splits it returns JobResult.Success before any command is created. If the browser refuses the command, it returns JobResult.Failed. Otherwise it goes through the try block and returns JobResult.Success at the bottom, whatever came out of the splitter. An exception in the try block passes through the finally block, which closes the command, and leaves the method.

The gap is that Success carries too much. It covers a request that contained nothing, a split that made objects, and a split that ran and came back empty-handed. Those are three different messages for a user, and the third is probably the most interesting, because a command was registered with the browser for it. The job result is coarse by nature and other code interprets it, so the finer answer has to sit beside it.

A caller could try to work this out from CreatedIds and ModifiedIds. A null array after Success suggests that the splitter never ran, while an empty one suggests that it ran without effect. That only holds if the splitter always delivers empty arrays rather than null, which I would have to check in the splitter, and it makes every caller repeat the same fragile test. The job knows which path it took, so it should say so.

I add a small public enum, OutcomeKind, nested in the job, and a read-only property SplitOutcome that run fills in. Nesting keeps the name out of the namespace, where several jobs probably live. The values are Pending, NothingToSplit, Rejected, NoObjects, Completed and Aborted. Pending comes first, so it is the default of a fresh job, and no constructor has to set anything. That matters because a tool in the viewer creates the job directly around a new ObjectSplitter, and such calls should compile and behave as they do now.

Returning a different JobResult for the empty cases is the obvious alternative, and I reject it. Whoever runs the job may react to anything other than Success, for instance by showing an error, and an empty request is deliberately treated as success here. Several separate boolean properties would also work, but they allow combinations that make no sense, such as rejected and completed together. One value with one meaning per path is easier to read and to switch on.

The two early returns are simple: each sets its outcome just before returning. The exceptional path needs a catch block, because finally alone cannot tell a normal exit from a thrown one. It sets Aborted and rethrows with a bare throw, so the same exception continues with its stack trace, and the finally block still closes the command afterwards. I do not inspect the exception type. If the splitter signals cancellation by throwing, that also ends as Aborted, which fits, since the split was not carried through.

For the normal path I set the outcome after the finally block, directly before the last return. At that moment the data has been handed over through NotifyFinished and the command has been marked finished, so a caller that sees Completed can rely on both having happened. Setting it inside the try block would announce success slightly too early. The one consequence is that if closing the command itself throws, the outcome stays at Pending on a first run. I accept that: the job then claims no outcome, and the exception tells the story.

Choosing between Completed and NoObjects needs a rule. I count the split as completed when at least one id stands in CreatedIds or ModifiedIds, and treat null and empty arrays alike. Looking only at created ids would label a split that merely modified existing objects as fruitless. I also use the job's own properties rather than the exchange data, because the data's ModifiedObjectIds can be set to null shortly before the hand-over. A caller can then check the outcome against the same two properties it reads anyway.

Two inputs show the difference. With an empty splits array, run returns Success today and nothing more; afterwards it returns Success and SplitOutcome is NothingToSplit. With one split for which the job ends up with CreatedIds of 101 and 102 and ModifiedIds of 57, it returns Success in both versions, and the outcome is now Completed. If the same split leaves both arrays empty, the result is again Success, but the outcome is NoObjects. Today these three runs share one result value.

Jobs probably run away from the thread that starts them, so a caller may read the property while the job is working. On a first run it sees Pending until the end, and the doc comment says so. I add no locking: the property holds a single enum value, and the sensible time to read it is once the job has ended. If the same instance were run twice, the earlier outcome would stand until the second run reaches its own end, which seems acceptable for a job that is normally created per action.

The empty returns tag on run deserves text as part of this, since that is where a reader looks first to learn what Success means. It should state that Success includes the runs without work or objects and point to the new property. The property's own comment should add that the ids may be missing after Rejected or Aborted, so nobody takes them as complete there.

Tests should pin one case per outcome: a fresh job reads Pending, null and empty splits give NothingToSplit with Success, and a refused command gives Rejected with Failed. A throwing splitter should give Aborted, let the very same exception through and still have the command marked finished. For the normal path I want created ids only, modified ids only, and neither, the last with null as well as with empty arrays. The modified-only case matters most, because it is the one a narrower rule would get wrong.

@@ -17,6 +17,47 @@
 /// </summary>
 public class SplitObjectsJob : DocumentJob
 {
+	#region types
+
+	/// <summary>
+	/// Tells how a run of the job ended. This is finer than the job result, which is a success for
+	/// an empty request as well as for a real split.
+	/// </summary>
+	public enum OutcomeKind
+	{
+		/// <summary>
+		/// The job has not reached an outcome: it has not run yet, or it is still running.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// There were no splits, so no command was created.
+		/// </summary>
+		NothingToSplit,
+
+		/// <summary>
+		/// The browser rejected the command, so the splitter was not started.
+		/// </summary>
+		Rejected,
+
+		/// <summary>
+		/// The splitter ran, but reported neither created nor modified objects.
+		/// </summary>
+		NoObjects,
+
+		/// <summary>
+		/// The splitter ran and reported at least one created or modified object.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// An exception ended the split after the command had been registered.
+		/// </summary>
+		Aborted
+	}
+
+	#endregion
+
 	#region members
 
 	private ObjectSplitter m_splitter;
@@ -58,6 +99,16 @@
 	/// </summary>
 	public long[] CreatedIds { get; private set; }
 
+	/// <summary>
+	/// Accessor for the way the run ended. Read it once the job has ended; until then a new job
+	/// reports <see cref="OutcomeKind.Pending"/>.
+	/// </summary>
+	/// <remarks>
+	/// After <see cref="OutcomeKind.Rejected"/> or <see cref="OutcomeKind.Aborted"/> the created
+	/// and modified ids may be missing.
+	/// </remarks>
+	public OutcomeKind SplitOutcome { get; private set; }
+
 	#endregion
 
 	#region methods
@@ -66,12 +117,16 @@
 	/// Runs the given process monitor.
 	/// </summary>
 	/// <param name="monitor">The monitor.</param>
-	/// <returns></returns>
+	/// <returns>
+	/// Failed if the browser rejects the command, otherwise Success. Success includes runs without
+	/// any splits or resulting objects; <see cref="SplitOutcome"/> tells these apart.
+	/// </returns>
 	public override JobResult run(IProgressMonitor monitor)
 	{
 		// With nothing to split, no command is created and the job succeeds.
 		if (m_splits == null || m_splits.Length == 0)
         {
+            SplitOutcome = OutcomeKind.NothingToSplit;
             return JobResult.Success;
         }
 
@@ -82,6 +137,7 @@
 		// not called, because the try block is never entered.
 		if (!Browser.ExecuteCommand(splitCommand))
         {
+            SplitOutcome = OutcomeKind.Rejected;
             return JobResult.Failed;
         }
 
@@ -104,12 +160,25 @@
 
 			splitCommand.NotifyFinished(exchangeObjectsData);
 		}
+		catch
+		{
+			// Only the outcome is recorded here, the exception itself goes on to the caller.
+			SplitOutcome = OutcomeKind.Aborted;
+			throw;
+		}
 		finally
 		{
 			// This runs even when the splitter throws, so the command never stays open on the
 			// stack.
 			Document.getCommandStack().commandFinished(splitCommand);
 		}
+
+		// The outcome is set last, so that the command is already finished when callers see it. The
+		// ids are taken from the properties, because the exchange data may have lost its modified
+		// ids by now.
+		bool anyObjects = (CreatedIds != null && CreatedIds.Length > 0)
+			|| (ModifiedIds != null && ModifiedIds.Length > 0);
+		SplitOutcome = anyObjects ? OutcomeKind.Completed : OutcomeKind.NoObjects;
 		return JobResult.Success;
 	}
     #endregion
